Single-field list lookups limited to a folder go wrong for several reasonable plans. A plan that supplies the folder's server-relative URL but no folder name fails with an exception, although the URL already identifies the folder. When both are supplied, a difference in letter case, or a name that also matches text elsewhere in the URL, makes the lookup use the wrong parent path. We want the URL alone to be enough, and the folder to be recognised only as the closing part of its URL, regardless of case. Plans that work today must keep their results.

The lookup needs two things to work inside a folder: the folder name and the path of its parent. The name comes from the plan's Folder property, which is null when the plan data lacks it. The path is the folder's server-relative URL with the name cut out, or the site-relative URL when no folder URL is given. Both are passed on to GetListItemsViaREST, so an error in either one sends the query to the wrong place.

The cutting is done by RemoveLastFolderOccurrence, and that is where the trouble starts. It looks for the last ordinal match of the folder text anywhere in the URL and removes it. It never asks whether the match sits at the end, or whether it covers whole path segments. It is a text operation applied to something that has structure.

Take the URL "/sites/a/Docs/sub" with folder "Sub". The ordinal search finds nothing, so the URL comes back whole and the parent path becomes "/sites/a/Docs/sub", while the folder is still sent as "Sub". The query probably ends up looking for a folder inside itself. SharePoint does not tell folder names apart by case, so this is a legitimate plan. With the new comparison the closing "sub" is recognised, and the path becomes "/sites/a/Docs".

The opposite failure is a match that should not count. With "/sites/Sub/Docs" and folder "Sub", the present code cuts the site segment and produces "/sites//Docs". With "/sites/a/Docs/MySub" and "Sub" it produces "/sites/a/Docs/My", a path nobody asked for. Under the new rule neither URL closes with a segment called "Sub", so both stay as they are. That is already how the helper treats a folder it cannot find.

The missing name is a separate gap. If the URL is set and Folder is null, LastIndexOf receives null and throws ArgumentNullException before any query is made. For "/sites/a/Docs/Sub/" the information is all there: the last segment is the folder and the rest is the parent. I take "Sub" from the URL and then let the ordinary path logic run, which gives "/sites/a/Docs". Those are the same two values a plan naming "Sub" explicitly gets.

I considered leaving the folder null and just using the full URL as the path. That would stop the exception, but the present comment says a null folder means no folder-scoped query, so the lookup might quietly return items from the whole list. Filling in the name is better, because it reuses the name and parent pair that already works. For a deeper URL such as "/sites/a/Docs/Sub/Deep", the folder is "Deep" and the path is "/sites/a/Docs/Sub", which still describes the same location.

Null and empty must stay distinct. An empty Folder together with a URL works today: searching for an empty string removes nothing, so the path is the URL without its trailing slash and the folder remains empty. A plan may well use that to mean the library root. I therefore fill in the name only when it is null, and the helper returns the URL untouched for an empty folder, so that combination keeps its result.

Slashes need some care at both ends. A folder given as "/Sub" works now because the match includes the slash, so I trim slashes from the folder text before comparing, and the path is still "/sites/a/Docs". A trailing slash on the URL must not hide the closing segment, so the comparison uses a trimmed copy. A folder consisting only of "/" trims to nothing and has to be treated like an empty one. Otherwise the empty text would count as a match at the end of the URL. The folder value supplied by the plan is itself sent on unchanged.

Comparing the end of the string is not sufficient on its own, which is what the "MySub" case shows. The character before the match must be a slash, unless the match starts the string. I prefer that check to splitting the URL into segments, because a folder value can itself hold several, such as "Sub/Deep". A suffix comparison with a boundary test handles those directly and keeps the existing result for "/sites/a/Docs/Sub/Deep".

A URL of just "/" has no last segment, so no name can be taken from it. The folder then stays null and the helper has to accept that, giving an empty path once the caller trims it. An absent URL also yields no name, and the path is still the site-relative URL. I keep the helper's name and signature. It is private, but the class is partial, so it still has to be checked whether another part of the class calls it and depends on the looser match.

There is one visible consequence in the not-found error. Its folder part is built from the same local variable, so a plan that gives only the URL now gets "/Sub" in that message when nothing matches and missing items are not allowed. That is what the message should say, and its format does not need to change. The comments about null folders and about the lookup throwing would become false, so they have to be rewritten with the behaviour.

Tests should pin down the folder and path handed to the query for each combination: matching names, names differing in case, "/Sub", a trailing slash, "Sub/Deep", and "/a/Sub/Sub", where only the last segment may go. They should also cover the "/sites/Sub/Docs" and "MySub" cases, a URL without a name, an empty name, and neither value. Whether a URL pointing at a library root with no folder name behaves well still has to be checked against a real site, since the library is then sent as the folder.

@@ -3,6 +3,8 @@
  * from the execution plan data. The plan values, including one filter field built from the field
  * name, value and type string, go to GetListItemsViaREST. An empty result becomes an exception
  * only when the plan explicitly sets IgnoreMissingItem to false.
+ * The query can be scoped to a folder, given by its server-relative URL with or without a
+ * separate folder name.
  */
 using Microsoft.SharePoint.Client;
 using System;
@@ -21,6 +23,11 @@
         /// </summary>
         /// <param name="exePlanContext">An implementation of the interface IClientExecutionPlanContext.</param>
         /// <returns>A generic list of items from a SharePoint list.</returns>
+        /// <remarks>
+        /// When the plan has a folder URL but no folder name, the last segment of the URL is used as
+        /// the folder name. When it has both, the name is matched against the end of the URL without
+        /// regard to case, and what comes before it is used as the parent path.
+        /// </remarks>
         public List<Dictionary<string, object>> GetListItemsBySingleFieldREST(IClientExecutionPlanContext exePlanContext)
         {
             // The cast gives access to PropertyExistsInPlanData, so any other
@@ -36,14 +43,19 @@
             string fieldName = exePlanContext.PlanData.Field;
             string oAuthToken = exePlanContext.PlanData.OAuthToken;
             object fieldValue = exePlanContext.PlanData.FieldValue;
-            // Folder is read only when the plan data has that property, so plans without it get a
-            // null folder and no folder-scoped query.
+            // Folder is read only when the plan data has that property. Plans with neither a folder
+            // nor a folder URL keep a null folder and get no folder-scoped query.
             string folder = planContext.PropertyExistsInPlanData("Folder") ? exePlanContext.PlanData.Folder : null;
             string folderServerRelativeUrl = exePlanContext.PlanData.FolderServerRelativeUrl;
+            // Only a null folder is filled in from the URL; an empty one is a deliberate choice of
+            // the plan and stays empty.
+            if (folder == null)
+            {
+                folder = GetFolderNameFromUrl(folderServerRelativeUrl);
+            }
             // With no folder URL the site-relative URL is the path; otherwise the folder name is
-            // cut out of the folder URL and the trailing slash trimmed, e.g. "/sites/a/Docs/Sub"
-            // with folder "Sub" gives "/sites/a/Docs". If folderServerRelativeUrl is set while
-            // folder is null, the lookup throws.
+            // cut off the end of the folder URL and the trailing slash trimmed, e.g.
+            // "/sites/a/Docs/Sub" with folder "Sub" gives "/sites/a/Docs".
             string folderSelectPath = string.IsNullOrEmpty(folderServerRelativeUrl) ? relativeSiteUrl : RemoveLastFolderOccurrence(folderServerRelativeUrl, folder).TrimEnd('/');
             // This is the only filter passed, so the query matches on one field;
             // EntityPropertyName reuses the plain field name.
@@ -52,7 +64,8 @@
             filterBySingleField.TypeAsString = fieldType;
             filterBySingleField.EntityPropertyName = fieldName;
             List<RuntimeField> filterFields = new List<RuntimeField> { filterBySingleField };
-            // Both the folder name and the derived path are sent; the literal flags and nulls are
+            // Both the folder name, given by the plan or taken from the folder URL, and the
+            // derived path are sent; the literal flags and nulls are
             // positional, so edits must follow GetListItemsViaREST's parameter order.
             List<Dictionary<string, object>> items =
                 GetListItemsViaREST(
@@ -82,7 +95,8 @@
                 {
                     string listName = exePlanContext.PlanData.ListName;
                     // The folder part of the message gets a leading slash, so "Sub" appears as
-                    // "/Sub" and "/Sub" stays unchanged; with no folder it is an empty string.
+                    // "/Sub" and "/Sub" stays unchanged; a name taken from the folder URL is shown
+                    // in the same way, and with no folder it is an empty string.
                     string noItemErrorMsg = string.Format(System.Globalization.CultureInfo.InvariantCulture, Properties.Resources.error_ItemNotFound, fieldName, fieldValue, listName, (!string.IsNullOrEmpty(folder) ? string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", folder.StartsWith("/") ? folder : "/" + folder) : string.Empty));                                        
                     throw new Exception(noItemErrorMsg);
                 }
@@ -92,13 +106,48 @@
         }
 
         /// <summary>
-        /// Only the last ordinal match is cut, so "/a/Sub/Sub" with "Sub" gives "/a/Sub/"; when the
-        /// folder text is not found, the source comes back unchanged.
+        /// Cuts the folder off the end of the source, ignoring case and surrounding slashes, so
+        /// "/a/Sub/Sub" with "sub" gives "/a/Sub/". The folder must cover whole segments; when the
+        /// source does not end with it, or the folder is empty, the source comes back unchanged.
         /// </summary>
         private static string RemoveLastFolderOccurrence(string source, string folder)
         {
-            int index = source.LastIndexOf(folder, StringComparison.Ordinal);
-            return index < 0 ? source : source.Remove(index, folder.Length);
+            string trimmedFolder = (folder ?? string.Empty).Trim('/');
+            if (trimmedFolder.Length == 0)
+            {
+                return source;
+            }
+
+            string trimmedSource = source.TrimEnd('/');
+            if (!trimmedSource.EndsWith(trimmedFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return source;
+            }
+
+            // "Sub" must not match the end of "MySub", so a slash has to come before the match.
+            int index = trimmedSource.Length - trimmedFolder.Length;
+            if (index > 0 && trimmedSource[index - 1] != '/')
+            {
+                return source;
+            }
+
+            return trimmedSource.Remove(index);
+        }
+
+        /// <summary>
+        /// Returns the last segment of a folder URL, so "/a/Docs/Sub/" gives "Sub"; null when the
+        /// URL is missing or has no segments.
+        /// </summary>
+        private static string GetFolderNameFromUrl(string folderUrl)
+        {
+            if (string.IsNullOrEmpty(folderUrl))
+            {
+                return null;
+            }
+
+            string trimmedUrl = folderUrl.TrimEnd('/');
+            string folderName = trimmedUrl.Substring(trimmedUrl.LastIndexOf('/') + 1);
+            return folderName.Length == 0 ? null : folderName;
         }
         #endregion
     }
